UserIO is supposed to hand socket-thread events over to the thread that calls Update, but it only half does it. Received messages still reach ClientIO.NetMessage directly on the socket thread, so any handler that touches Unity objects runs off the main thread. Connection changes keep only the latest state, so a connect followed by a drop before the next Update shows up as a lone DisConnected, and ClientIO never sees OnConnected. Connection events and messages should all reach ClientIO from Update, in the order they happened, without losing a connect.

Right now UserIO treats its two kinds of traffic very differently. OnConnected, DisConnected and Close each take the static locker, set m_bStateChange and overwrite m_iConnectedState. Update then looks at that single pair and calls pClientIo.OnConnected or pClientIo.DisConnected. NetMessage does not go through the lock at all. It prints, calls base.NetMessage, and forwards straight to pClientIo.NetMessage on whatever thread the socket layer runs on. The header comment admits both of these things, and the doc comment on m_iConnectedState admits the first.

This causes two concrete problems. First, ClientIO.NetMessage runs on the socket thread. In a Unity game that is almost certainly the main place where game logic reacts to server data, and most of the Unity API may not be touched from a worker thread. Second, the state handoff is lossy by design. Suppose the socket thread reports OnConnected, then message 5 arrives, then DisConnected fires, all between two Update calls. Today message 5 goes to ClientIO at once on the socket thread, and Update later delivers only DisConnected, because m_iConnectedState was overwritten. ClientIO gets a message for a connection it was never told about and a disconnect without a connect. Messages can also overtake the connect notice: a message that arrives right after OnConnected reaches ClientIO before the next Update says the connection is up.

The fix is to keep a single ordered queue of pending events per UserIO. It holds state changes and messages alike, and Update drains it. I considered keeping the flag/state pair and adding a separate message queue next to it. That still loses order between the two streams and still collapses a connect followed by a disconnect. One queue of small records solves both, each record holding either a ConnectState value or a BodyData with state 0. With the new lines, the example above gives OnConnected, NetMessage(5), DisConnected, in that order, from Update.

The public fields have to keep their meaning. ClientIO reads uIo.m_iConnectedState == 1 to decide about heartbeats. So the field is still written immediately, under the lock, when the socket thread reports a change, just as today; it is not delayed until delivery. m_bStateChange stays a public bool that is true while a state change is waiting for Update and false once Update has drained the queue. The static locker and ConnectState stay as they are. The three writers now share one private helper, QueueState, instead of three copies of the same lock block.

Duplicates need care. Today DisConnected followed by Close before Update yields exactly one DisConnected, because both only overwrite the same pair. A naive queue would deliver two. So QueueState remembers the last state it queued and skips a DISCONNECT when the previous queued state is already DISCONNECT. Messages do not reset this, so DisConnected, a late message, then Close still yields one DisConnected, which also matches today. The memory starts at 0, so a Close on a UserIO that never connected still queues a DisConnected, as the Close comment promises.

Delivery must happen outside the lock. ClientIO probably calls uIo.Close() from its own handlers, possibly from inside DisConnected. If Update kept the lock while walking a live queue, the reentrant Monitor would let Close enqueue into the collection being iterated. So Update copies the queue to an array and clears it under the lock, then delivers from the array with the lock released. This also means a slow ClientIO handler no longer blocks the socket thread's callbacks.

That creates a subtle point about the dedup memory. Today a Close issued from inside ClientIO.DisConnected is swallowed: it sets m_bStateChange inside the held lock, and Update clears the flag right afterwards. A later Close, after Update returns, is delivered as a second DisConnected. To keep both behaviours, Update does not reset the last-queued state when it drains. It resets it after delivery, and only if nothing new is pending. A Close during delivery still sees DISCONNECT as the last state and is skipped, while a Close in a later frame is queued again. If the socket thread queued more events during delivery, the memory is left alone so those events dedup within their own batch.

NetMessage keeps its print and its base.NetMessage call on the socket thread and only enqueues the data. One thing to check in the socket layer: queuing assumes each BodyData handed to NetMessage is not reused or overwritten by the base class after the call returns. If BodyData is a class and the reader recycles one instance, queued entries would alias it. It is probably a fresh object per message, but that needs to be confirmed.

The new code uses Queue from System.Collections.Generic, so that using directive is needed. Both the header comment and the m_iConnectedState doc comment describe the old behaviour and must be rewritten. What callers will notice is that ClientIO.NetMessage now runs inside uIo.Update() on the caller's thread, one frame later at most, and that a connect is no longer lost when a disconnect follows it quickly. Send paths are untouched; SendMsg still goes straight to the base.

A test with a fake ClientIO should pin down a few cases. OnConnected, a message, then DisConnected before one Update must produce the three calls in order. DisConnected then Close must produce a single DisConnected. Close with no prior events must produce one DisConnected. A Close called from the fake's DisConnected must not produce another call on the next Update. No ClientIO method may be called from the thread that raised the event.

@@ -1,9 +1,10 @@
 /*
- * Passes connection events from the socket thread to whichever thread calls Update. OnConnected,
- * DisConnected and Close only record a flag and a state under a static lock, and Update later
- * delivers them to ClientIO. Received messages are not queued and reach ClientIO.NetMessage on the
- * socket thread.
+ * Passes connection events and received messages from the socket thread to whichever thread
+ * calls Update. OnConnected, DisConnected, Close and NetMessage only record an event in a queue
+ * under a static lock, and Update later delivers the queued events to ClientIO in the order they
+ * happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserIO : UnityIO
@@ -16,11 +17,26 @@
         public const int DISCONNECT =2;
     }
     /// <summary>
-    /// Zero means no event yet. Only the latest state is kept, so a connect followed by a
-    /// disconnect before Update is delivered as a single DisConnected.
+    /// Zero means no event yet. Holds the latest state as soon as the socket thread reports it.
+    /// Every state change is also queued, so a connect followed by a disconnect before Update is
+    /// delivered as OnConnected then DisConnected.
     /// </summary>
     public int m_iConnectedState = 0;
+    /// <summary>
+    /// True while a state change waits in the queue for Update.
+    /// </summary>
     public bool m_bStateChange = false;
+
+    private struct PendingEvent
+    {
+        public int iState;      // 0 for a received message, otherwise a ConnectState value
+        public IODefine.BodyData data;
+    }
+    private Queue<PendingEvent> m_qPending = new Queue<PendingEvent>();
+    /// <summary>
+    /// Last state put in the queue, used to report a disconnect only once.
+    /// </summary>
+    private int m_iLastQueuedState = 0;
 
     public UserIO(ClientIO p,string svIp,int svPort)
     {
@@ -36,29 +52,42 @@
     {
         MonoBehaviour.print("net Msg :" + _data.nMsgID);
         base.NetMessage(_data);
-        pClientIo.NetMessage(_data);
+        lock (locker)
+        {
+            PendingEvent ev = new PendingEvent();
+            ev.iState = 0;
+            ev.data = _data;
+            m_qPending.Enqueue(ev);
+        }
     }
 
     public override bool SendMsg(int nMsgID, object o)
     {
         return base.SendMsg(nMsgID, o);
     }
-    public override void OnConnected()
+    private void QueueState(int iState)
     {
         lock (locker)
         {
+            m_iConnectedState = iState;
+            if (iState == ConnectState.DISCONNECT && m_iLastQueuedState == ConnectState.DISCONNECT)
+            {
+                return;
+            }
+            PendingEvent ev = new PendingEvent();
+            ev.iState = iState;
+            m_qPending.Enqueue(ev);
+            m_iLastQueuedState = iState;
             m_bStateChange = true;
-            m_iConnectedState = ConnectState.CONNECTED;
         }
+    }
+    public override void OnConnected()
+    {
+        QueueState(ConnectState.CONNECTED);
     }
     public override void DisConnected()
     {
-        
-        lock (locker)
-        {
-            m_bStateChange = true;
-            m_iConnectedState = ConnectState.DISCONNECT;
-        }
+        QueueState(ConnectState.DISCONNECT);
         base.DisConnected();
     }
 
@@ -67,28 +96,43 @@
         // When no socket was ever created, base.Close does nothing, and this still queues a
         // DisConnected for ClientIO.
         base.Close();
-        lock (locker)
-        {
-            m_bStateChange = true;
-            m_iConnectedState = ConnectState.DISCONNECT;
-        }
+        QueueState(ConnectState.DISCONNECT);
     }
 
     public void Update()
     {
+        PendingEvent[] events;
         lock (locker)
         {
-            if (m_bStateChange)
+            if (m_qPending.Count == 0)
             {
-                if (m_iConnectedState == ConnectState.CONNECTED)
-                {
-                    pClientIo.OnConnected();
-                }
-                if (m_iConnectedState == ConnectState.DISCONNECT)
-                {
-                    pClientIo.DisConnected();
-                }
-                m_bStateChange = false;
+                return;
+            }
+            events = m_qPending.ToArray();
+            m_qPending.Clear();
+            m_bStateChange = false;
+        }
+        // Delivered outside the lock so ClientIO may call Close or SendMsg from its handlers.
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i].iState == ConnectState.CONNECTED)
+            {
+                pClientIo.OnConnected();
+            }
+            else if (events[i].iState == ConnectState.DISCONNECT)
+            {
+                pClientIo.DisConnected();
+            }
+            else
+            {
+                pClientIo.NetMessage(events[i].data);
+            }
+        }
+        lock (locker)
+        {
+            if (m_qPending.Count == 0)
+            {
+                m_iLastQueuedState = 0;
             }
         }
     }
